The clipboard object for user-activity events answers format questions inconsistently. The WPF data-object contract says that asking for a format that isn't there returns null, but here GetData throws for any unknown format or type. With auto-conversion off, the text formats are still served even though GetDataPresent and GetFormats say they aren't offered. GetDataPresent(Type) denies the event sequence type, although GetData(Type) serves it. Before any events are stored, every format is reported as present.

Presence checks, the format list and retrieval should all agree. Unavailable formats should give null rather than an exception.

The class implements WPF's IDataObject by hand. It has one native format, "OT_USER_STATISTIC", plus the Text and UnicodeText formats, which are allowed only under auto-conversion. The intent is clear from the two arrays: `Formats` holds just the custom format and `AutoConvertFormats` adds the two text formats. `GetDataPresent(string, bool)` and `GetFormats(bool)` pick one array or the other. The retrieval side does not follow these declarations, and that is the bug.

In `GetData(string, bool)`, the early branch for `!autoConvert` only handles the custom format. Every other format then drops into the same switch that the auto-converting path uses. So `GetData("Text", false)` returns the cached text, while `GetDataPresent("Text", false)` returns false because `Formats.Contains("Text")` is false. `GetFormats(false)` does not list it either. The existing comment even describes this ("the text formats are still served"), but it contradicts the object's own answers to presence queries. A consumer that asked for native data only gets converted text instead of nothing.

The default branch of that switch throws `InvalidOperationException`. The IDataObject contract says GetData returns null when the data isn't available in the requested format. A clipboard or drag-and-drop consumer that probes a format it prefers, say a bitmap or an HTML format, should get null and move on. The data probably gets handed to the clipboard after `SetData` in the user-activity page. Any probe there for a format outside the three strings turns into an exception rather than a miss. `GetData(Type)` has the same problem: any type other than the event sequence type or string ends in `throw new InvalidOperationException()`.

The Type overloads disagree with each other. `GetData(Type)` maps `IEnumerable<eViewModelEvent>` to the custom format and `string` to UnicodeText. `GetDataPresent(Type)` returns `format == typeof(string)`, so it says false for the event sequence type that `GetData(Type)` happily returns. Its comment records that as intended, but nothing in the class supports it. The event sequence is the native data.

Finally, nothing in the presence logic looks at whether data has been stored. Before `SetData(object)` runs, `events` and `eventsText` are both null. Yet `GetDataPresent("OT_USER_STATISTIC")` is true and `GetFormats()` lists all three formats, while the matching `GetData` calls return null. `SetData(object)` sets `events` and `eventsText` together and rejects null, and `EventsToString` returns non-null text whenever `events` is non-null. So "events is non-null" is exactly the condition under which every offered format can really be produced.

One source of truth would fix all of this. I want a private helper that returns the formats that can be served now. It returns an empty array while `events` is null. Otherwise it returns the native list or the auto-convert list, depending on the flag. `GetFormats(bool)` returns that, and `GetFormats()` delegates to `GetFormats(true)` instead of the other way round. `GetDataPresent(string, bool)` checks membership in it. `GetData(string, bool)` first asks `GetDataPresent(format, autoConvert)` and returns null when the answer is no, and only then switches on the format. This way the three methods cannot drift apart again.

The helper hands out a clone of the array rather than the field. Today `GetFormats()` returns `AutoConvertFormats` itself. A caller that writes into the returned array would change what every later presence check sees. Once the format list decides what `GetData` serves, exposing the backing array becomes a correctness risk, not just style. The cost is a small allocation per call, which is negligible for clipboard traffic.

For the Type overloads I pull the existing mapping out of `GetData(Type)` into a private static function. It returns the custom format for the event sequence type, UnicodeText for string, and null for anything else. `GetData(Type)` uses it and returns null for an unmapped type instead of throwing. `GetDataPresent(Type)` uses the same mapping and then the string-based presence check. After `SetData`, that reports true for both string and the event sequence type, and false for everything, including those two, before `SetData`. Since both Type overloads share one mapping, they can no longer disagree.

I considered keeping the early `!autoConvert` branch and adding explicit text-format checks beside it, but the same inconsistency would then live in two places. I also considered making `GetDataPresent` lenient to match `GetData`, reporting text as present without auto-conversion. That would make the two arrays pointless and misstate what is native. Driving retrieval from the presence answer is both smaller and right.

Null arguments need a decision. Today a null format string falls through to the switch default and throws `InvalidOperationException`. Under the new rule it would quietly return null, which hides a caller bug. WPF's own DataObject throws `ArgumentNullException` for a null format, and `SetData(object)` in this class already throws that for null data. So `GetData(string, bool)` and `GetData(Type)` throw `ArgumentNullException` for a null argument. The presence checks stay non-throwing. `Contains(null)` is false, and a null type maps to no format, so they keep answering false for null as they do today.

Two examples. After `SetData` with a list of two events, `GetData("Text", false)` currently returns the two-line text. With the new lines it returns null, matching `GetDataPresent("Text", false)`, which is false both before and after. `GetData("Bitmap")` currently throws `InvalidOperationException` and will return null. `GetDataPresent(typeof(IEnumerable<eViewModelEvent>))` goes from false to true. On a fresh object with no data, `GetFormats()` goes from three entries to an empty array, and `GetDataPresent("UnicodeText")` goes from true to false.

The existing caller constructs the object and calls `SetData` with a `List<eViewModelEvent>`. That still passes the `is IEnumerable<eViewModelEvent>` test and still caches the text. With auto-conversion, which is what `GetData(string)` and `GetDataPresent(string)` use, the custom format and both text formats are served exactly as before. The `SetData` overloads that take a format still throw `NotSupportedException`. Several comments become false and need rewording: the file header, the note on `AutoConvertFormats`, the summary on `GetData(Type)`, the comment on the `!autoConvert` path and the one on `GetDataPresent(Type)`.

Tests should pin down these points. Before `SetData`, `GetFormats(true)` and `GetFormats(false)` are empty and every `GetDataPresent` overload is false. After `SetData`, `GetFormats(false)` is just the custom format, and `GetData` on a text format with auto-conversion off is null. Unknown string formats and unknown types give null from `GetData`, while null arguments to `GetData` throw `ArgumentNullException`. `GetDataPresent(Type)` is true for both mapped types once data exists. Writing into an array returned by `GetFormats` must not change a later presence check.

@@ -3,7 +3,9 @@
  * stores the events and renders them to text at once. The GetData overloads then return the stored
  * sequence under the custom format, or that cached text under the Text and UnicodeText formats.
  * The custom format is the only native one. The two text formats are offered only when
- * auto-conversion is allowed. Every SetData overload that takes a format throws
+ * auto-conversion is allowed. Until SetData has run, no format is offered. GetFormats,
+ * GetDataPresent and GetData agree on what is offered: a format that is not offered gives null
+ * from GetData instead of an exception. Every SetData overload that takes a format throws
  * NotSupportedException.
  */
 using System;
@@ -24,10 +26,43 @@
         private const string CF_UNICODETEXT = "UnicodeText";
 
         /// <summary>
-        /// GetFormats returns this list, and GetDataPresent checks it, when auto-conversion is on.
+        /// Once events are stored, GetFormats returns a copy of this list, and GetDataPresent and
+        /// GetData check it, when auto-conversion is on.
         /// </summary>
         private readonly string[] AutoConvertFormats = new[] { "OT_USER_STATISTIC", CF_TEXT, CF_UNICODETEXT };
         private readonly string[] Formats = new[] { "OT_USER_STATISTIC" };
+
+        /// <summary>
+        /// Returns the formats that can be served right now: none until SetData has stored events,
+        /// then the native format alone or, with auto-conversion, the text formats as well.
+        /// The array is a copy, so callers cannot change what is offered.
+        /// </summary>
+        private string[] AvailableFormats(bool autoConvert)
+        {
+            if (events == null)
+            {
+                return new string[0];
+            }
+            string[] formats = autoConvert ? AutoConvertFormats : Formats;
+            return (string[])formats.Clone();
+        }
+
+        /// <summary>
+        /// Maps a requested type onto a string format: the event sequence type goes to the custom
+        /// format and string goes to UnicodeText. Any other type, or null, gives null.
+        /// </summary>
+        private static string FormatFromType(Type format)
+        {
+            if (format == typeof(IEnumerable<eViewModelEvent>))
+            {
+                return "OT_USER_STATISTIC";
+            }
+            if (format == typeof(string))
+            {
+                return CF_UNICODETEXT;
+            }
+            return null;
+        }
 
         private string EventsToString()
         {
@@ -54,29 +89,36 @@
         }
 
         /// <summary>
-        /// Maps a requested type onto a string format: the event sequence type goes to the custom
-        /// format and string goes to UnicodeText. Any other type throws.
+        /// Maps a requested type onto a string format and returns the data in that format. A type
+        /// with no matching format, or any type before SetData has run, gives null; null throws
+        /// ArgumentNullException.
         /// </summary>
         public object GetData(Type format)
         {
-            if (format == typeof(IEnumerable<eViewModelEvent>))
-            {
-                return GetData("OT_USER_STATISTIC");
-            }
-            if(format == typeof(string))
-            {
-                return GetData(CF_UNICODETEXT);
-            }
-            throw new InvalidOperationException();
+            if (format == null)
+            {
+                throw new ArgumentNullException();
+            }
+            string mapped = FormatFromType(format);
+            if (mapped == null)
+            {
+                return null;
+            }
+            return GetData(mapped);
         }
 
         public object GetData(string format, bool autoConvert)
         {
-            // Without auto-conversion, the custom format returns the events here. Other formats
-            // fall through to the switch, so the text formats are still served.
-            if (!autoConvert && format == "OT_USER_STATISTIC")
-            {
-                return events;
+            if (format == null)
+            {
+                throw new ArgumentNullException();
+            }
+            // A format that is not offered under the given auto-conversion setting, or any format
+            // before SetData has run, gives null, just as GetDataPresent reports it absent. Without
+            // auto-conversion only the custom format is served.
+            if (!GetDataPresent(format, autoConvert))
+            {
+                return null;
             }
             switch (format)
             {
@@ -85,12 +127,11 @@
 
                 case CF_TEXT:
                 case CF_UNICODETEXT:
-                    // Both text formats return the text cached by SetData, which stays null until
-                    // SetData has run.
+                    // Both text formats return the text cached by SetData.
                     return eventsText;
 
                 default:
-                    throw new InvalidOperationException();
+                    return null;
             }
         }
 
@@ -101,32 +142,25 @@
 
         public bool GetDataPresent(Type format)
         {
-            // Reports true only for string. Every other type, including the event sequence type,
-            // gives false.
-            return format == typeof(string);
+            // Reports the same types GetData(Type) serves, the event sequence type and string, and
+            // only once SetData has stored events. Every other type, and null, gives false.
+            string mapped = FormatFromType(format);
+            return mapped != null && GetDataPresent(mapped);
         }
 
         public bool GetDataPresent(string format, bool autoConvert)
         {
-            if (!autoConvert)
-            {
-                return Formats.Contains(format);
-            }
-            return AutoConvertFormats.Contains(format);
+            return AvailableFormats(autoConvert).Contains(format);
         }
 
         public string[] GetFormats()
         {
-            return AutoConvertFormats;
+            return GetFormats(true);
         }
 
         public string[] GetFormats(bool autoConvert)
         {
-            if (autoConvert)
-            {
-                return GetFormats();
-            }
-            return Formats;
+            return AvailableFormats(autoConvert);
         }
 
         /// <summary>
